When one of the polling waits in the sample manager server tests runs out of time, the failure says only "timed out". It does not tell which status element was awaited, what value it had, which function never gave a result, or where a startup got stuck. Waits for a status value, for the module to become idle, for a function's result and for a startup state should report what they expected and what they last saw, so a failure can be diagnosed without rerunning it. Passing tests must keep their conditions and default time budgets.

Every wait in these tests ends in the same place: WaitFor loops until its condition is true or the budget is spent, then asserts on met with the fixed text "timed out". The loop is sound. It checks the condition before the clock and keeps the last outcome, so a condition that turns true on the final check still passes. What it loses is everything the condition looked at. The condition is a Func of bool, so by the time the assertion fails there is only a false left to report.

That matters because the module answers asynchronously. A wait can fail because a command was refused, because it was carried out with a different value, because a function is still running, or because the machine is slow. Each of these reads as "timed out" today. The stack trace gives the line, but not the value the module was showing, and a timing failure may not come back on a second run.

Take WaitForStatus("SampleTempSetpoint", "10") while the status document shows 6 throughout. The condition compares "6" with "10" on every poll, and after 5000 ms the message is "timed out". I want the same call to fail with: timed out: status SampleTempSetpoint is "6", expected "10". That separates a refused setpoint from a wrong one at a glance.

The startup waits are worse off. Waiting for StState.Startup_Priming under the present lines gives "timed out" after 10000 ms whether the startup never left its first state, went past the prompt or fell back to None. With the new lines the message carries the last state and the last stage next to the expected state, and those are the first two things I would look up in a debugger.

The smallest general mechanism is an optional description on WaitFor: a function returning text, called only when the wait has failed. It comes last and defaults to null, so existing calls with only a condition, or a condition and a budget, compile as they are. Without a description the message remains exactly "timed out". I make it a function and not a plain string because the useful part, the last value seen, does not exist when the wait begins.

I considered fetching the value again inside the description. That is simple, but the module keeps working after the last poll, so a fresh read could show the expected value in a message saying that it never arrived. For status, context and startup I therefore keep the value that the condition itself read, in a captured local, and the description prints that. The message then always agrees with the comparison that failed.

I also considered replacing WaitFor by something that takes an expected value and a reader. That suits a single string but not the results getters, which return a bool and an out value, nor the startup wait, which looks at state and stage together. Keeping the bool condition and putting the description beside it serves all of them, and no condition has to be rewritten into another form of comparison.

For ResultOf there is no value to show, since a getter that returns false has nothing to offer. The getter's name is what helps, and it can be had from the delegate: a method group such as sm.GetCalibrateSealResults gives that name through Method.Name. No caller has to pass a label, and a label cannot drift from the method really polled. The parsed text is still the one from the call that returned true.

The two startup tests that wait on a particular state share the same shape, so I give them one helper that takes the state, an optional stage and a budget of 10000 ms, the figure those calls use now. The wait for Idle also demands the Off stage, so the stage has to be part of the condition, not only of the message. The helper reads the state first and the stage second, the order the combined condition uses today. When no stage is asked for, any stage is accepted, which matches the priming and interruption waits.

The refused startup is different because it waits for IsError to clear and for the state to be None, both at once. Splitting that into two waits would accept an error that clears and returns in between, which is a weaker check. I leave the condition whole and give it its own description naming both parts. This one does read the properties again when it fails, which I accept because it keeps the condition untouched; the values are then those just after the final check.

A few waits stay plain on purpose. The wait for sm.IsError and the one that retries RunStartup have a bare bool as their whole content, so a description could only restate the line that the stack trace already points to. After an interruption, the wait for the context to empty is the same as WaitIdle with a longer budget, so WaitIdle takes an optional budget and that test passes 10000.

Edge cases are few. A missing status element still throws out of the condition at once, because the capture wraps the same indexer and InnerText expression. A zero budget still checks once, since the loop tests the condition before the clock. If a description itself threw, it would hide the timeout, but the captured ones only join strings that are already at hand. On success the description must not run at all, and the assertion only calls it when met is false.

A test should pin the texts, because a message nobody checks tends to rot. The zero budget makes that cheap: each helper takes a budget, checks once and fails straight away. After setting the sample temperature to 10 and waiting for it, asking for "11" must give a message with both "10" and "11". A seal result that was never produced must name GetCalibrateSealResults, and a running Defrost must show up as the context, which the module probably reports as soon as the call returns, though that is worth confirming on the first run.

The same test covers the startup text with and without a stage, the plain text for a wait that has no description, and a met wait whose description throws if it is called. It catches the failure with ThrowsAny, so it does not depend on which exception type the assertion library raises for a false condition, and it looks for the message with Contains because the library may append its own expected and actual lines. The Defrost is waited out at the end so that the test leaves an idle module behind.

@@ -86,9 +86,9 @@
 
         /// <summary>
         /// Polls every 50 ms, so the default 5000 ms budget allows about a hundred checks before
-        /// the assertion fails with "timed out".
-        /// </summary>
-        private static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        /// the assertion fails with "timed out", followed by the text of describe if there is one.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int milliseconds = 5000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             bool met;
@@ -97,7 +97,9 @@
             // final check still passes.
             while (!(met = condition()) && watch.ElapsedMilliseconds < milliseconds)
                 Thread.Sleep(50);
-            Assert.True(met, "timed out");
+            // describe is called only for a failed wait, so it can report what the condition saw
+            // last.
+            Assert.True(met, met || describe == null ? "timed out" : "timed out: " + describe());
         }
 
         /// <summary>
@@ -114,35 +116,67 @@
         /// <summary>
         /// Waits until the module's status document shows this value.
         /// </summary>
-        private void WaitForStatus(string element, string value)
-        {
+        private void WaitForStatus(string element, string value, int milliseconds = 5000)
+        {
+            string last = null;
             // Status is fetched and parsed again on every poll; if the element is absent the
             // indexer yields null and InnerText throws NullReferenceException out of WaitFor, so a
             // wrong element name fails at once instead of timing out.
-            WaitFor(() => Xml(sm.StatusXml)[element].InnerText == value);
+            WaitFor(() => (last = Xml(sm.StatusXml)[element].InnerText) == value, milliseconds,
+                () => "status " + element + " is \"" + last + "\", expected \"" + value + "\"");
         }
 
         /// <summary>
         /// Waits until the module has ended its function.
         /// </summary>
-        private void WaitIdle()
-        {
+        private void WaitIdle(int milliseconds = 5000)
+        {
+            string last = null;
             // An empty context means no function is in progress; while one runs, the context holds
             // its name, such as Prime or Defrost.
-            WaitFor(() => sm.GetContext() == "");
+            WaitFor(() => (last = sm.GetContext()) == "", milliseconds,
+                () => "context is still \"" + last + "\"");
+        }
+
+        /// <summary>
+        /// Waits until the startup is in this state and, if a stage is given, at that stage.
+        /// </summary>
+        private void WaitForStartup(StState state, int? stage = null, int milliseconds = 10000)
+        {
+            StState lastState = StState.None;
+            int lastStage = 0;
+            // Both values are kept from the poll that was judged, because the startup may move on
+            // before the message is put together.
+            WaitFor(() =>
+            {
+                lastState = sm.StartupState;
+                lastStage = sm.StartupStage;
+                return lastState == state && (stage == null || lastStage == stage);
+            }, milliseconds,
+                () => "startup state is " + lastState + " at stage " + lastStage + ", expected " + state +
+                    (stage == null ? " at any stage" : " at stage " + stage));
         }
 
         /// <summary>
         /// Waits for a function's result and returns it.
         /// </summary>
-        private static XmlElement ResultOf(ResultGetter getter)
+        private static XmlElement ResultOf(ResultGetter getter, int milliseconds = 5000)
         {
             string xml = null;
             // The lambda captures xml, so the text from the getter call that returned true is
             // still there after WaitFor and gets parsed; a getter that keeps returning false ends
-            // in the timeout assertion.
-            WaitFor(() => getter(out xml));
+            // in the timeout assertion, which names it.
+            WaitFor(() => getter(out xml), milliseconds,
+                () => getter.Method.Name + " gave no result");
             return Xml(xml);
+        }
+
+        /// <summary>
+        /// Runs a wait that must fail and returns the message of its failure.
+        /// </summary>
+        private static string TimeoutMessage(Action wait)
+        {
+            return Assert.ThrowsAny<Exception>(wait).Message;
         }
 
         /// <summary>
@@ -701,7 +735,7 @@
             Assert.False(sm.AdvanceStartup());
             // The startup pauses at the priming stage, with the setpoints applied and the three
             // purge cycles counted as primes.
-            WaitFor(() => sm.StartupState == StState.Startup_Priming, 10000);
+            WaitForStartup(StState.Startup_Priming);
             Assert.Equal((int)RemoteCoreSM.Stage.Priming, sm.StartupStage);
             XmlElement status = Xml(sm.StatusXml);
             Assert.Equal("10", status["SampleTempSetpoint"].InnerText);
@@ -711,7 +745,7 @@
             // Advancing lets the startup run to Idle with stage Off, and the seal characterization
             // leaves results to read.
             Assert.True(sm.AdvanceStartup());
-            WaitFor(() => sm.StartupState == StState.Idle && sm.StartupStage == (int)RemoteCoreSM.Stage.Off, 10000);
+            WaitForStartup(StState.Idle, (int)RemoteCoreSM.Stage.Off);
             string seal;
             Assert.True(sm.GetCalibrateSealResults(out seal));
         }
@@ -720,13 +754,13 @@
         public void TheStartupCanBeInterrupted()
         {
             Assert.True(sm.RunStartup(false, false));
-            WaitFor(() => sm.StartupState == StState.Startup, 10000);
+            WaitForStartup(StState.Startup);
             // The interrupt resets the state to None and the stage to Off at once; the context is
             // then polled until the running function ends.
             sm.InterruptStartup();
             Assert.Equal(StState.None, sm.StartupState);
             Assert.Equal((int)RemoteCoreSM.Stage.Off, sm.StartupStage);
-            WaitFor(() => sm.GetContext() == "", 10000);
+            WaitIdle(10000);
             // The interrupted startup's thread ends, so a new startup can run.
             WaitFor(() => sm.RunStartup(false, false), 10000);
         }
@@ -739,8 +773,41 @@
             Assert.True(sm.RunStartup(false, false));
             WaitFor(() => sm.IsError);
             // After the error clears, the startup ends in None rather than Idle, with stage Off.
-            WaitFor(() => !sm.IsError && sm.StartupState == StState.None, 10000);
+            WaitFor(() => !sm.IsError && sm.StartupState == StState.None, 10000,
+                () => "IsError is " + sm.IsError + " and startup state is " + sm.StartupState + ", expected False and None");
             Assert.Equal((int)RemoteCoreSM.Stage.Off, sm.StartupStage);
+        }
+
+        [Fact]
+        public void ATimedOutWaitSaysWhatItSaw()
+        {
+            // A zero budget makes each wait check once and fail, so no case sits out its full
+            // time.
+            sm.SetTemperature("35", "10");
+            WaitForStatus("SampleTempSetpoint", "10");
+            Assert.Contains("timed out: status SampleTempSetpoint is \"10\", expected \"11\"",
+                TimeoutMessage(() => WaitForStatus("SampleTempSetpoint", "11", 0)));
+
+            // No seal calibration has run, so its getter has nothing to give and is named.
+            Assert.Contains("timed out: GetCalibrateSealResults gave no result",
+                TimeoutMessage(() => ResultOf(sm.GetCalibrateSealResults, 0)));
+
+            // No startup runs either; the stage is part of the expectation only when it is given.
+            Assert.Contains("expected Startup_Priming at any stage",
+                TimeoutMessage(() => WaitForStartup(StState.Startup_Priming, null, 0)));
+            int priming = (int)RemoteCoreSM.Stage.Priming;
+            Assert.Contains("expected Startup_Priming at stage " + priming,
+                TimeoutMessage(() => WaitForStartup(StState.Startup_Priming, priming, 0)));
+
+            // A wait without a description keeps the plain text, and a met wait never asks for
+            // its description.
+            Assert.Contains("timed out", TimeoutMessage(() => WaitFor(() => false, 0)));
+            WaitFor(() => true, 0, () => { throw new InvalidOperationException("a met wait was described"); });
+
+            // The function still running is named by the context.
+            sm.Defrost(true, false, 5.0f);
+            Assert.Contains("timed out: context is still \"Defrost\"", TimeoutMessage(() => WaitIdle(0)));
+            WaitIdle();
         }
 
         [Fact]
